The settings panel's two switches can end up drawn inconsistently. A stored sound or vibration flag that is neither 0 nor 1 hides both its "open" and "close" graphics while the knob sits in the off position. Clicking a switch again before its slide finishes leaves two animations fighting over the knob. Each time the panel opens, the knobs also slide from wherever they were left.

Each switch should always show exactly one clear state that agrees with how a click treats the flag. On opening, the knobs should already be in place, and repeated clicks should settle cleanly.

SwitchState currently drives each switch with two independent tests. Obj_SoundOpen is active when SoundOpen == 1 and Obj_SoundClose is active when SoundOpen == 0. The knob goes to -30 when the flag is 1 and to +30 in every other case. The vibration switch repeats the same pattern with ShockOpen, Obj_ShakeOpen, Obj_ShakeClose and RectTr_shake. The sound part then calls SSoundManager.AllSoundActive(SoundOpen == 1).

So the sound system, the knob position and the click handler all treat "anything but 1" as off. The click handler turns any non-1 value into 1. Only the two graphics use a three-way reading, and that is the inconsistency the summary comment admits to. A flag that is neither 0 nor 1 hides both.

Take SoundOpen stored as 2. Today the panel shows neither the open nor the close graphic, the knob slides to +30, and AllSoundActive(false) mutes everything. The switch looks blank, yet it behaves as off, and one click turns it on. After the change, the close graphic shows and the knob sits at +30. The switch then looks exactly like the state it is treated as. I am not normalising the stored value. The click handler already repairs it on the first click, and rewriting saved data from a display method is not this method's job.

The second weakness is the knob tween. Every SwitchState call starts a fresh DOAnchorPosX on RectTr_sound or RectTr_shake without stopping the previous one. Suppose a user clicks Btn_sound, which sets the flag to 0 and starts a 0.3 s slide towards +30. They click again 0.1 s later, which sets it to 1 and starts a slide towards -30. For the next 0.2 s both tweens write anchoredPosition.x every frame. When the first one completes, it writes its end value of 30. The knob then jumps to 30 before the second tween, which runs 0.1 s longer, carries it on to -30. Killing any running tween on the knob before starting the new one leaves exactly one owner of the position. The second click then always ends at -30.

The opening scale tween has the same gap. Show resets Tr_tween.localScale to zero and starts DOScale, and its comment claims this works "even if a previous tween left it part-way". The previous tween is still alive in that case, though. Both tweens aim at 1, so the visible harm is small. However, an older tween that finishes first snaps the scale to 1 while the new one is only starting. Calling DOKill on Tr_tween before the reset makes the comment true, and the comment is reworded to say so.

The third point concerns opening. Show calls SwitchState(true), and today that starts the same 0.3 s knob slide as a click, from wherever the knob happens to be. That is probably its prefab position the first time and its last position afterwards. The whole panel is growing from zero scale over the same 0.3 s. A knob sliding sideways inside a panel that is still growing looks like the state is changing, when it is only being displayed. isDefault already separates "opening" from "clicked", since it decides whether bgm1 restarts. I reuse it to decide whether the knob slides or is placed directly. With SoundOpen = 1 on open, the knob now sits at x = -30 from the first frame. After a click it still slides over 0.3 s with Ease.OutExpo, as before.

For the shape of the change, the two switches are the same thing with different flags and objects. The duplicated if/else blocks are why the graphics and the knob drifted apart in meaning in the first place. I am adding one private helper that takes the on/off boolean, the open and close objects, the knob and whether to animate. It sets the open object to the boolean and the close object to its negation, kills the knob's tween, and then either slides or places the knob. Computing soundOn and shakeOn once at the top of SwitchState means the graphics, the knob and the sound call all read the same boolean. The "== 1" rule then lives in exactly two lines of SwitchState.

The -30, +30 and 0.3 values become named constants on the class, because 0.3 is now used from both Show and the helper. The values stay exactly the same.

I considered keeping the two test expressions and just changing "== 0" to "!= 1" in the two close-object lines. That fixes the blank switch, but not the competing tweens or the slide on open. It would also keep four parallel blocks that have to be edited in lockstep. I also considered snapping the knob with DOAnchorPosX and a zero duration. Writing anchoredPosition directly is simpler and takes effect in the same frame without going through the tween system. I copy the current anchoredPosition and change only x, so the y of each knob is untouched, just as DOAnchorPosX leaves it untouched today.

The sound handling keeps its behaviour exactly. AllSoundActive receives the same boolean it did before. bgm1 restarts only when isDefault is false, and the loop volume is still set to 0.5 whenever sound is on. Only the expression is replaced by the shared soundOn. The header comment's description of Show and the toggle buttons stays accurate, since Show still passes true and the buttons still call SwitchState with no argument.

OnDestroy should also kill the panel's tweens. A knob slide or the opening scale can still be running when the panel is destroyed, and DOTween would keep trying to drive a transform that no longer exists. DOKill on a component only looks tweens up by target, so calling it there is safe. I do it before base.OnDestroy so the panel's own cleanup runs last, as it does now.

Nothing public changes. The serialized fields, Show, BtnClick and the protected Click keep their signatures. The menu still creates the panel with NewChildPanel<UISettingPanel> and calls Show, and the tests still find it with GetChildPanel<UISettingPanel>. BtnClick is untouched. Its comment about any value other than 1 turning into 1 remains true and now matches what the switch displays beforehand.

A test should pin down the following. With SoundOpen set to 2, Show leaves Obj_SoundClose active and Obj_SoundOpen inactive, and RectTr_sound.anchoredPosition.x equals 30 immediately after Show, with no frames advanced. With ShockOpen set to 1, RectTr_shake sits at -30 right after Show. Two Btn_sound clicks in quick succession, starting from SoundOpen = 1, must leave the flag at 1 and the knob at -30 once DOTween has finished. Reopening the panel mid-scale must end with Tr_tween at scale 1.

@@ -20,6 +20,11 @@
     public RectTransform RectTr_sound;
     public RectTransform RectTr_shake;
 
+    // Knob x for an on and an off switch, and the length of every panel tween.
+    const float KnobOnX = -30f;
+    const float KnobOffX = 30f;
+    const float TweenTime = 0.3f;
+
     /// <summary>
     /// Each field is fetched from UIComponents under a key equal to its own name and cast to the
     /// field's type, so the key and the field type must match.
@@ -39,46 +44,34 @@
     public override void Show()
     {
         base.Show();
-        // Scale is reset to zero before the tween, so every Show grows the panel from nothing to
-        // full size over 0.3 s, even if a previous tween left it part-way.
+        // Any tween left from a previous Show is killed and the scale reset to zero, so every Show
+        // grows the panel from nothing to full size over 0.3 s with no older tween still running.
+        Tr_tween.DOKill();
         Tr_tween.localScale = Vector3.zero;
-        Tr_tween.DOScale(1, 0.3f).SetEase(Ease.OutExpo);
+        Tr_tween.DOScale(1, TweenTime).SetEase(Ease.OutExpo);
         SwitchState(true);
     }
 
     /// <summary>
-    /// The open and close objects test ==1 and ==0 separately, so a flag that is neither 0 nor 1
-    /// hides both and slides the knob to +30.
+    /// Redraws both switches from their flags and applies the sound flag. isDefault is true when
+    /// the panel opens: the knobs are placed without sliding and the music is not restarted.
     /// </summary>
     void SwitchState(bool isDefault = false)
     {
-        Obj_SoundOpen.SetActive(CrowdDataMgr.UserData.SoundOpen == 1);
-        Obj_ShakeOpen.SetActive(CrowdDataMgr.UserData.ShockOpen == 1);
-        Obj_SoundClose.SetActive(CrowdDataMgr.UserData.SoundOpen == 0);
-        Obj_ShakeClose.SetActive(CrowdDataMgr.UserData.ShockOpen == 0);
+        // A flag counts as on only when it is 1, so any other value shows as off on both the
+        // objects and the knob, matching how a click treats it.
+        bool soundOn = CrowdDataMgr.UserData.SoundOpen == 1;
+        bool shakeOn = CrowdDataMgr.UserData.ShockOpen == 1;
 
-        // Each knob slides to x = -30 when its flag is 1 and to +30 otherwise, over 0.3 s.
-        if (CrowdDataMgr.UserData.SoundOpen == 1)
-        {
-            RectTr_sound.DOAnchorPosX(-30, 0.3f).SetEase(Ease.OutExpo);
-        }
-        else
-        {
-            RectTr_sound.DOAnchorPosX(30, 0.3f).SetEase(Ease.OutExpo);
-        }
-        if (CrowdDataMgr.UserData.ShockOpen == 1)
-        {
-            RectTr_shake.DOAnchorPosX(-30, 0.3f).SetEase(Ease.OutExpo);
-        }
-        else
-        {
-            RectTr_shake.DOAnchorPosX(30, 0.3f).SetEase(Ease.OutExpo);
-        }
+        // Each knob rests at x = -30 when on and +30 when off. On open it is placed there at once,
+        // since the panel itself is growing in; after a click it slides over 0.3 s.
+        ShowToggle(soundOn, Obj_SoundOpen, Obj_SoundClose, RectTr_sound, !isDefault);
+        ShowToggle(shakeOn, Obj_ShakeOpen, Obj_ShakeClose, RectTr_shake, !isDefault);
 
         // Sound is switched as a whole from the flag; when it is on, bgm1 is restarted only on a
         // button click (isDefault false), but the loop volume is set to 0.5 on every call.
-        SSoundManager.AllSoundActive(CrowdDataMgr.UserData.SoundOpen == 1);
-        if (CrowdDataMgr.UserData.SoundOpen == 1)
+        SSoundManager.AllSoundActive(soundOn);
+        if (soundOn)
         {
             if (!isDefault)
             {
@@ -88,8 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one of the open and close objects and moves the knob to the matching side.
+    /// A slide still running from an earlier click is killed first, so only one tween moves it.
+    /// </summary>
+    void ShowToggle(bool isOn, GameObject objOpen, GameObject objClose, RectTransform knob, bool animate)
+    {
+        objOpen.SetActive(isOn);
+        objClose.SetActive(!isOn);
+
+        knob.DOKill();
+        float x = isOn ? KnobOnX : KnobOffX;
+        if (animate)
+        {
+            knob.DOAnchorPosX(x, TweenTime).SetEase(Ease.OutExpo);
+        }
+        else
+        {
+            Vector2 pos = knob.anchoredPosition;
+            pos.x = x;
+            knob.anchoredPosition = pos;
+        }
+    }
+
     protected override void OnDestroy()
     {
+        // Tweens still running on the panel or the knobs would otherwise outlive it.
+        Tr_tween.DOKill();
+        RectTr_sound.DOKill();
+        RectTr_shake.DOKill();
         base.OnDestroy();
     }
 
